The pro armies test checks the personal army quota with a limit of 1 and nothing else. A client that ignored the configured limit and stopped every user after one army would pass, and so would a miscount that only shows up once a user already has several armies. The same test also covers favouriting and default selection, so a failure there hides whether the quota still works. The quota should be tested at more than one configured value, with every allowed creation checked and the refused one shown to leave the store alone. Favouriting and the default should be checked in their own test.

The first fact sets `max_personal_armies` to "1", creates one army and checks that the backend holds exactly one army for the user and that it is the loaded, personal one. It then calls `AddNewArmy` again and expects the `TOO_MANY_ARMIES` prompt. After that it moves on to starring and defaulting an unrelated army. Only at the very end does it check that the user still has a single stored army.

The weakness is that a quota of 1 is a degenerate case. "Refuse once the user has any army" gives the same result as "refuse once the user reaches the configured count", so a client that hard-codes one, or counts only the first creation correctly, passes. Nothing shows the second or third allowed creation landing in the store and being loaded. The test also mixes two unrelated features. If the quota broke, the starring half would stop running, and if starring broke, the final quota check on the store would not run.

I want to turn the quota part into a theory over the quota. With `InlineData(1)` the old case is still covered. With `InlineData(3)` the limit is neither the smallest value nor the next one up. For each allowed creation I call `AddNewArmy` and wait until three things hold: the user's stored count equals the iteration number, loading has finished, and the loaded army's id belongs to one of the user's stored armies. Then I assert `IsLoadedArmyPersonal`. For quota 1 this is the same as the old `Assert.Single` plus the id and personal tuple check, because the only stored army must be the loaded one. So nothing gets looser. For larger quotas it checks every step, not just the first.

I considered keeping a running set of loaded ids so that each creation is shown to load a new army. I don't know the id's type here, though, and the count rising by exactly one per step already proves a new army was made. The membership check proves it is one of the user's own armies that is shown.

For the counting I add a small `MyArmyCount` property built on LINQ's `Count` with the same `user_id == User.id` predicate the file already uses. That needs `using System.Linq;`. Waiting on the count inside `RunUntil` is also more exact than the old wait on `LoadedArmy != null`. From the second creation onwards `LoadedArmy` is already set from the previous one, so that condition alone could pass before the new army exists. The closure captures the `for` variable, but `RunUntil` runs to completion inside the iteration, so the captured value is the current one.

After the loop, one more `AddNewArmy` must give the single `TOO_MANY_ARMIES` prompt. The old test only checked the store afterwards, once it had waited for the favourite and default to sync. In the split test there is no such wait, so I borrow the clone test's pattern. I give `RunUntil(() => MyArmyCount > quota, 0.3)` a short window and assert that it returns false, then assert the count equals the quota. With quota 3 the flow is: counts 1, 2 and 3, then a prompt, then the count stays at 3 through the 0.3 s window. Under the current lines none of this is checked beyond the first army. `Assert.Empty(Popups)` stays.

The favourite and default part becomes its own fact. It begins at rank 2 and loads the first army, just as before, but no longer sets a quota it doesn't use. It stars and defaults the army with id 21 and `free = 0`. The same checks stay: `knights.favourite`, `User.defaultArmyId` equal to 21, and the wait for the store user "alice" to record both the favourite and the default. The old closing `Assert.Single` on the user's armies relied on the one army created earlier. Here no army is created, so the matching check becomes `MyArmyCount` equal to 0. That shows starring and defaulting create nothing, and the refused creation is now covered in the quota test. I also rewrite the comment above it so it stays true.

Everything else stays as it is: rank 2 for the pro user, the prompt message, the category checks and the empty-popup check. The clone theory is untouched. The old combined test name goes away. Test names are only picked up by the runner, so no other code depends on it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Framework.Common;
 using Game.Data;
 using Game.Languages;
@@ -10,25 +11,49 @@
 {
     private ArmiesModel Armies => Locator.Get<ArmiesService>().Model;
 
-    [Fact]
-    public void AProUserCreatesArmiesUpToTheQuotaFavouritesOneAndSetsANonFreeOneAsDefault()
+    // The number of armies the backend stores for the signed-in user.
+    private int MyArmyCount => Backend.Store.Armies.Count(a => a.user_id == User.id);
+
+    /// <summary>
+    /// The AddNewArmy after the last one the quota allows hits the limit.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AProUserCreatesArmiesUpToTheQuota(int quota)
     {
-        // A quota of 1 makes the second AddNewArmy hit the limit.
-        Backend.Store.SetGameConfig("max_personal_armies", "1");
+        Backend.Store.SetGameConfig("max_personal_armies", quota.ToString());
         Begin(2);
         var vm = Add<ArmiesVM>();
         Invoke(vm, "LoadFirstArmy");
         Assert.True(RunUntil(() => Armies.Armies != null && !Armies.Loading));
         Assert.Equal(Category.Mine, Armies.Category);
 
+        for (var count = 1; count <= quota; count++)
+        {
+            Invoke(vm, "AddNewArmy");
+            // Each creation stores exactly one more army for this user and loads it.
+            Assert.True(RunUntil(() => MyArmyCount == count && Armies.LoadedArmy != null && !Armies.Loading
+                && Backend.Store.Armies.Exists(a => a.user_id == User.id && a.id == Armies.LoadedArmy.id)));
+            Assert.True(Armies.IsLoadedArmyPersonal);
+        }
         Invoke(vm, "AddNewArmy");
-        Assert.True(RunUntil(() => Armies.LoadedArmy != null && !Armies.Loading));
-        // Single: the first creation added exactly one army for this user.
-        var created = Assert.Single(Backend.Store.Armies, a => a.user_id == User.id);
-        Assert.Equal((created.id, true), (Armies.LoadedArmy.id, Armies.IsLoadedArmyPersonal));
-        Invoke(vm, "AddNewArmy");
-        // The second creation is refused with a prompt instead of a new army.
+        // The creation past the quota is refused with a prompt instead of a new army.
         Assert.Equal(Words.TOO_MANY_ARMIES.Localize(), Assert.Single(Prompts).Message);
+        // A refused creation only gets 0.3 s, because RunUntil is expected to time out and return
+        // false.
+        Assert.False(RunUntil(() => MyArmyCount > quota, 0.3));
+        Assert.Equal(quota, MyArmyCount);
+        Assert.Empty(Popups);
+    }
+
+    [Fact]
+    public void AProUserFavouritesAnArmyAndSetsANonFreeOneAsDefault()
+    {
+        Begin(2);
+        var vm = Add<ArmiesVM>();
+        Invoke(vm, "LoadFirstArmy");
+        Assert.True(RunUntil(() => Armies.Armies != null && !Armies.Loading));
 
         var knights = new ArmyDataModel { id = 21, free = 0 };
         Invoke(vm, "StarArmy", knights);
@@ -39,8 +64,8 @@
         // The store is updated asynchronously, so this waits for both the favourite and the
         // default.
         Assert.True(RunUntil(() => user.Favourites.Contains(21) && user.defaultArmyId == 21));
-        // Still one army, so the refused creation left nothing behind.
-        Assert.Single(Backend.Store.Armies, a => a.user_id == User.id);
+        // Favouriting and setting a default create no army for this user.
+        Assert.Equal(0, MyArmyCount);
         Assert.Empty(Popups);
     }
 
